The rule-library tests that export and re-import a .bwgz file write it into the installation folder and delete it only on the line after the import. If saving or loading throws, the file stays there and is picked up by later loads, so one failing test can break the ones after it. Each test also repeats the same save, load and delete steps by hand. A single export-and-import step that always cleans up is wanted. There should also be a case showing that a small library built in the test round-trips with its leaves intact.

Two tests in this class push a library through a .bwgz file today. DuplicateNamesAreRefusedOrNumbered builds a path with Path.Combine(CommonTools.GetInstallationPath(), "默认规则.bwgz"), calls SavePartRuleLib and then LoadBWGZFile, and only then runs File.Delete(path). AnExportedLibraryImportsUnderItsFileName does the same with "导出规则.bwgz". Deleting right after loading is meant to keep the file from being picked up by later tests, and the comment says so. The delete is an ordinary statement, though, so it never runs if SavePartRuleLib or LoadBWGZFile throws.

That matters because the file sits in the installation folder, the folder the manager loads libraries from. MappingFiles.Clear only deletes PartRule_Custom.xml and PartMapping_Model.xml, so neither the constructor nor Dispose removes a stray .bwgz. A failed import in one test could therefore change what the next test's LoadPartRuleLib finds. Probably it adds a second library, which would break the Assert.Single in the first test of the class. The failure would then show up far from its cause.

I want one helper on MappingFiles that does the whole round trip: build the path from a file name, save, load, and delete in a finally block. I will call it ImportAs(lib, fileName) and have it take the name without the extension, since both tests care about the file name as the name the library is listed under. The helper appends ".bwgz" and uses Path.Combine, as the tests do today. I am not copying the separator-less concatenation that Clear uses, because the tests never did.

I also considered putting the .bwgz names into Clear, so the constructor and Dispose would sweep them up. That only covers the names listed there, and every new import test would have to remember to add its name. It also leaves the file on disk for the rest of the failing test. A finally block around the import covers any name, which is why I prefer it. Both existing tests then shrink to a single call. Their checks stay the same: Assert.Single after the clashing import, and the NotNull and Contains checks on 导出规则. The local path variable goes away in both.

The comments in the duplicate-name test have to follow. "The file in the installation folder is deleted right after loading" is now done by the helper, and it happens even on failure, so I reword that comment rather than leave it describing a File.Delete that is gone. The comment that the library inside is called x but the file is named like 默认规则 still holds as written. The header comment at the top of the file lists what MappingFiles provides, so I add the export-and-import helper to that list.

Next is the new case. The export test only covers the template library, and only one of its leaves. No test yet shows that a library built with MappingFiles.Lib, the helper the union test uses, keeps every leaf and keyword through a file. I build Lib("A", "墙/外墙=Exterior", "墙/内墙=Interior", "柱=Column") and import it as 往返规则. The union test flattens leaves as PartLevel + "=" + Keyword and gets them in the order their top-level nodes were first added, with both walls together under 墙. The expected flattened list after the round trip is therefore 墙/外墙=Exterior, 墙/内墙=Interior, 柱=Column, in that order.

For that example, I expect the lines after the round trip to give a library list of exactly two entries, 默认规则 from the constructor's load and 往返规则 from the import. The 往返规则 entry should not be the same object as the exported lib, since it is read back from disk. The exported object should still be named A. The import is listed under the file name, and that must not come about by renaming the object that was passed in. The file itself should no longer exist once ImportAs returns, which checks the helper's own cleanup. For the clashing case, ImportAs(new LBPartNode("x", …), "默认规则") should leave the list at one entry, as the current lines assert. Under both the present and the new lines, no 默认规则.bwgz is left behind when the import succeeds. The difference shows only when loading throws.

Some edge cases. File.Delete does nothing when the file is absent, so the finally block is safe even if SavePartRuleLib throws before writing anything. Any exception still propagates, so a failing import still fails its test loudly and no check is loosened. The helper takes the extension off the caller, so a caller passing "x.bwgz" would get "x.bwgz.bwgz". I say in the doc comment that the name is given without its extension.

The order assertion in the new test relies on SavePartRuleLib writing children in list order and LoadBWGZFile reading them back the same way. That is probably so, given that the template's leaves come back in a stable order in the existing tests, but the new test is what pins it down. Nothing under the uses changes. MappingModelTests and PdsExportTests call Clear, Lib, Field, SetField, Call and WhenShown, and all of those keep their signatures and behaviour. ImportAs is only an addition to the internal class.

@@ -3,7 +3,8 @@
  * custom file, refusing or numbering duplicate names, building a library as a deep-copied union of
  * others, and exporting and re-importing .bwgz files. MappingFiles holds helpers shared with the
  * model-mapping tests: deleting the two files these tests write, reaching private form members by
- * reflection, building small libraries from strings, and acting on modal dialogs.
+ * reflection, building small libraries from strings, exporting and re-importing a library through a
+ * .bwgz file that is always deleted afterwards, and acting on modal dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -85,14 +86,11 @@
             Assert.Equal(new[] { "新节点", "新节点1", "新节点2" }, parent.SubPartNodes.ConvertAll(s => s.Name));
 
             // an imported library whose file name is taken is dropped
-            string path = Path.Combine(CommonTools.GetInstallationPath(), "默认规则.bwgz");
             // The library inside is called x, but the file is named like the existing 默认规则
             // library, and the single-library assertion below shows the import is dropped.
-            CMappingRuleMgr.Instance.SavePartRuleLib(new LBPartNode("x", new List<LBPartNode> { new LBPartNode("梁", null) }), path);
-            CMappingRuleMgr.Instance.LoadBWGZFile(path);
-            // The file in the installation folder is deleted right after loading so it cannot be
-            // picked up by later tests.
-            File.Delete(path);
+            // ImportAs deletes the file in the installation folder after loading, even when loading
+            // throws, so it cannot be picked up by later tests.
+            MappingFiles.ImportAs(new LBPartNode("x", new List<LBPartNode> { new LBPartNode("梁", null) }), "默认规则");
             Assert.Single(CMappingRuleMgr.Instance.LocalRartRuleLib);
         }
 
@@ -121,16 +119,32 @@
         [Fact]
         public void AnExportedLibraryImportsUnderItsFileName()
         {
-            string path = Path.Combine(CommonTools.GetInstallationPath(), "导出规则.bwgz");
             // The template library is exported under the file name 导出规则. On import it is listed by
             // that file name, not by its own name 默认规则, and its leaves come through unchanged.
-            CMappingRuleMgr.Instance.SavePartRuleLib(CMappingRuleMgr.Instance.LocalRartRuleLib[0], path);
-            CMappingRuleMgr.Instance.LoadBWGZFile(path);
-            File.Delete(path);
+            MappingFiles.ImportAs(CMappingRuleMgr.Instance.LocalRartRuleLib[0], "导出规则");
 
             LBPartNode imported = CMappingRuleMgr.Instance.LocalRartRuleLib.Find(s => s.Name == "导出规则");
             Assert.NotNull(imported);
             Assert.Contains(imported.GetSubPartNodeLevelInfo(), s => s.PartLevel == "墙/内墙" && s.Keyword == "内墙;Interior");
+        }
+
+        [Fact]
+        public void ABuiltLibraryRoundTripsThroughABwgzFile()
+        {
+            LBPartNode lib = MappingFiles.Lib("A", "墙/外墙=Exterior", "墙/内墙=Interior", "柱=Column");
+            MappingFiles.ImportAs(lib, "往返规则");
+
+            // The import sits next to the template, keeps every leaf and keyword in order, and is a
+            // fresh copy read from disk: the exported object is neither listed nor renamed.
+            Assert.Equal(2, CMappingRuleMgr.Instance.LocalRartRuleLib.Count);
+            LBPartNode imported = CMappingRuleMgr.Instance.LocalRartRuleLib.Find(s => s.Name == "往返规则");
+            Assert.NotNull(imported);
+            Assert.NotSame(lib, imported);
+            Assert.Equal("A", lib.Name);
+            List<string> leaves = imported.GetSubPartNodeLevelInfo().ConvertAll(s => s.PartLevel + "=" + s.Keyword);
+            Assert.Equal(new[] { "墙/外墙=Exterior", "墙/内墙=Interior", "柱=Column" }, leaves);
+            // ImportAs has already removed the exported file.
+            Assert.False(File.Exists(Path.Combine(CommonTools.GetInstallationPath(), "往返规则.bwgz")));
         }
     }
 
@@ -181,6 +195,25 @@
                 node.SubPartNodes = null;
             }
             return lib;
+        }
+
+        /// <summary>
+        /// Exports lib as fileName.bwgz (fileName without its extension) in the installation folder
+        /// and imports it again. The file is deleted even when saving or loading throws, so no test
+        /// leaves a .bwgz behind for later loads; the exception itself still propagates.
+        /// </summary>
+        public static void ImportAs(LBPartNode lib, string fileName)
+        {
+            string path = Path.Combine(CommonTools.GetInstallationPath(), fileName + ".bwgz");
+            try
+            {
+                CMappingRuleMgr.Instance.SavePartRuleLib(lib, path);
+                CMappingRuleMgr.Instance.LoadBWGZFile(path);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
         }
 
         /// <summary>Acts on the dialog of type T once ShowDialog has opened it.</summary>
